When a category logo fails to load, the offline dialog's Retry does not really retry that button. The reload runs in a separate coroutine, and the waiting button is released as soon as the reload starts. So the button usually looks up its sprite before the logo has arrived, logs that it is missing and stays blank. The next button's load then starts alongside the retry, and both share the same completion flags. A retried logo should finish before its button moves on, however many times the user retries. Later buttons should not start until then.

Today every thumbnail load reports through fields shared by the whole component. LoadCategoryThumbnail clears `IsComplate` and uses a local `networkwait` that the texture callbacks clear. On failure the callbacks set the public `IsRetry`. StartLoadCategory spins on `IsComplate` and records the url and uuid in `m_LoadThumbnailInfo`. If `IsRetry` is set, it hides the loading view and shows the offline dialog with `Retry` as the handler, then ends. setCategoryButton then spins while `HttpConnector.Instance.IsRetry || IsRetry`, and after that it looks the uuid up in `CategorySprites`.

The trouble is in how `Retry` resumes. It starts a fresh StartLoadCategory coroutine for the remembered url. That coroutine enters LoadCategoryThumbnail, and the first thing it does there is call `RetryStart` and set `IsRetry = false`. This happens before any request is made. The original setCategoryButton is still parked in its wait loop, so it is released on the next frame unless the connector's own flag happens to be set. It then finds no sprite for the uuid, logs the "CategorySprite not found" error and disables the thumbnail without ever setting a sprite. Back in MultipleCreateCategory or SingleCreateCategory, the next button is created. Its StartLoadCategory sets `m_LoadThumbnailInfo` to null and its LoadCategoryThumbnail resets `IsComplate`, while the retried load is still in flight and writing to the same flags. The header comment already says the shared fields rely on buttons being built one at a time, and Retry is exactly what breaks that.

Take a concrete case. In the multiple layout with four categories and both optional buttons, suppose the category at index 3 (rotation -20) has an http logo url that is in neither cache. The network is down. ApiTextureLoader calls `m_RetryCallback`, which sets `IsRetry` to true and `networkwait` to false. StartLoadCategory records the url and uuid and shows the dialog. The user taps Retry. The new coroutine clears `IsRetry` inside LoadCategoryThumbnail and fires the request. The index 3 button leaves its wait loop, misses the sprite and logs. Index 4 starts loading at once. If the retried download succeeds a moment later, ConvertSprite puts it into `CategorySprites`, but nobody ever calls `SetUISprite` for the index 3 button. If it fails again, a second dialog appears. The `m_LoadThumbnailInfo` it records may belong to whichever load reached that point last.

What I want is for the retry to happen inside the coroutine the button is already waiting on. StartLoadCategory becomes a loop. Each pass makes an attempt, and if the attempt succeeds or the url is empty it returns. If the attempt fails, it records the url and uuid in `m_LoadThumbnailInfo`, sets `IsRetry`, hides the loading view and shows the offline dialog. It then waits until Retry releases it and goes round again with the same url and uuid. `Retry` no longer starts anything. It shows the loading indicator as before and clears `m_LoadThumbnailInfo`, and that is the release signal. setCategoryButton cannot get past its `yield return StartCoroutine (StartLoadCategory (...))` until the logo is in the cache or the url is found empty. Because of that, the next button cannot start early, and the sprite lookup that follows always sees the finished result.

Giving `m_LoadThumbnailInfo` the job of marking a parked failure seems better than adding another boolean. It already holds exactly the url and uuid of the load that failed. Today it is null while a load runs and set once a load finishes. Now it is set only while a failed load waits for the user and null otherwise. That also gives `Retry` a natural answer when no load is waiting. Today it would start another load of the last finished url in that case, or dereference a null `m_LoadThumbnailInfo` while a load runs. With the new meaning it simply returns. It stays public with the same signature, because `ShowOfflineDialog` receives it as its callback.

The second half is per-attempt state. `IsComplate` and `networkwait` exist only to let one coroutine learn what a callback decided. I am replacing both with a small private class, `ThumbnailLoadState`, created fresh for each attempt and passed into LoadCategoryThumbnail. Its `waiting` field starts true. It is cleared either by ResultSprite through `ref state.waiting` on success, or directly on failure. Its `failed` field is set when the status is not Success, when the texture is null, or when a loader's `m_RetryCallback` fires. Passing a field of a class instance by ref is legal in C#, even from inside the lambda, so ResultSprite keeps its shape. Only its comment changes, from saying callers set `IsRetry` to saying they set `failed`. A callback from an earlier attempt that fires late can only touch its own state object, not the one the current attempt is waiting on.

I considered a smaller change: keep Retry starting its own coroutine and have setCategoryButton wait on `IsComplate` as well. That still leaves two coroutines sharing one set of flags, and the next button's load would still reset `IsComplate` underneath the retry. I also considered having each callback set `IsRetry` itself, as today, and reading it after the attempt. But `IsRetry` is public and also drives the `RetryStart` handshake at the top of LoadCategoryThumbnail. It is cleaner to let StartLoadCategory alone set `IsRetry` from `state.failed`. The existing clearing in LoadCategoryThumbnail stays. On the pass after a Retry, `IsRetry` is still true, so `HttpConnector.Instance.RetryStart ()` is called and the flag cleared before the new request. That is the same order of connector calls as today.

The empty-url case needs care. In the non-http branch an empty url used to set `IsComplate` and break, so StartLoadCategory would not hang. Now it just breaks. The state's `failed` is still false, so StartLoadCategory treats it as finished and returns. setCategoryButton then logs the missing sprite exactly as it does today. The matching guard inside the http branch cannot trigger, because a url starting with "http" is never empty. It behaves the same way, so it needs no change. A null url still goes to the else branch, is caught by `IsNullOrEmpty`, and is handled the same.

The one-second pause when `HttpConnector.Instance.IsRetry` is set now sits inside the loop. That means it also applies before each retried attempt and not only the first. That matches what the old Retry path got, because it re-entered StartLoadCategory from the top. The loading view is shown by Retry and hidden before each dialog, as before. Nothing in this class hides it after a successful retry, and that is also unchanged.

With the new lines the earlier example runs like this. Index 3 fails, `state.failed` is true, `IsRetry` is set, the dialog shows, and the coroutine parks on `m_LoadThumbnailInfo != null`. The index 3 button stays inside its `yield return`. The user taps Retry, the loading view shows, and the field goes null. The loop calls LoadCategoryThumbnail again, which calls `RetryStart`, clears `IsRetry` and requests the same url. If the request succeeds, ConvertSprite stores the sprite, StartLoadCategory returns, and setCategoryButton finds the uuid and calls `SetUISprite`. Only then does index 4 begin. If it fails again, the same dialog comes back for the same uuid, and that repeats until a load succeeds.

The wait loop in setCategoryButton still checks both flags. After StartLoadCategory returns, our own `IsRetry` is always false. The connector's flag may still be set by other traffic, so I keep that loop and correct its comment. The comment on the missing-sprite branch also changes, since that branch is now reached only when the url is empty. The file header and the field comments about `IsComplate` and the shared fields describe the old arrangement, so I rewrite them to match.

Tests should pin down a few things. A failing load should keep its setCategoryButton suspended until Retry is invoked, and CategoryButtons should not grow past that button in the meantime. After a successful retry, the button should receive the sprite for its uuid. A second failure should show the dialog again for the same url and uuid. Calling Retry when nothing has failed should do nothing. An empty url should still complete without a dialog and log the missing sprite.

@@ -4,9 +4,10 @@
  * creates the default buttons (All or New, then Downloaded when allowed and Paid when a paid
  * scenario exists), then one button per category, each awaited in turn through setCategoryButton.
  * Each button waits on StartLoadCategory, which loads the logo from the temporary cache, the data
- * path, the network or packaged assets. The outcome is signalled through the shared fields
- * IsComplate, IsRetry and m_LoadThumbnailInfo. On failure an offline dialog offers Retry, which
- * reloads the remembered url, so the shared fields rely on buttons being built one at a time.
+ * path, the network or packaged assets. Each attempt reports its outcome through its own
+ * ThumbnailLoadState. On failure an offline dialog offers Retry, and StartLoadCategory waits for
+ * it and loads the same url again inside the same coroutine, so a button only moves on once its
+ * logo is loaded or its url is empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,19 +21,23 @@
 public class MakeCategoryButton : MonoBehaviour 
 {
 	/// <summary>
-	/// Set by load callbacks on failure; setCategoryButton waits while it is set, and
-	/// LoadCategoryThumbnail clears it after calling RetryStart when the next load begins.
+	/// Set by StartLoadCategory when a thumbnail attempt fails and kept while the offline dialog
+	/// waits; LoadCategoryThumbnail clears it after calling RetryStart when the next attempt begins.
 	/// </summary>
 	public bool IsRetry;
-	/// <summary>
-	/// False from the start of each thumbnail load until that load ends or finds an empty non-http
-	/// url.
-	/// </summary>
-	private bool IsComplate;
-
-	/// <summary>
-	/// Holds the url and uuid of the last finished load and is null while a load runs; Retry reads
-	/// it.
+
+	/// <summary>
+	/// Outcome of one thumbnail attempt. waiting stays true until a callback answers; failed is set
+	/// when the answer is not a usable texture.
+	/// </summary>
+	private class ThumbnailLoadState{
+		public bool waiting = true;
+		public bool failed;
+	}
+
+	/// <summary>
+	/// Holds the url and uuid of the load that failed while the offline dialog waits for Retry, and
+	/// is null otherwise. Retry clears it to let StartLoadCategory try again.
 	/// </summary>
 	private LoadThumbnailInfo m_LoadThumbnailInfo;
 	private class LoadThumbnailInfo{
@@ -87,15 +92,17 @@
 		// Registered before its sprite loads, so the list order matches creation order.
 		CategoryManager.Instance.CategoryButtons.Add(btn);
 
+		// Returns only after the logo is in the sprite cache or the url was empty; failed
+		// attempts are retried inside StartLoadCategory.
 		yield return StartCoroutine (StartLoadCategory (circleLogoImageUrl,uuid));
 
-		// Waits while either retry flag is set; the Retry path clears IsRetry when its reload
-		// begins.
+		// IsRetry is already cleared here; this still waits out a retry the connector runs.
 		while ( HttpConnector.Instance.IsRetry || IsRetry ) {
 			yield return null;
 		}
 
-		// A missing sprite is only logged, and the button gets no sprite from here.
+		// A missing sprite, which now only follows an empty url, is only logged, and the button
+		// gets no sprite from here.
 		if ( CategoryManager.Instance.CategorySprites.ContainsKey (uuid) ) {
 			UnityEngine.Sprite sprite = CategoryManager.Instance.CategorySprites [uuid];
 			btn.SetUISprite (sprite);
@@ -107,38 +114,44 @@
 
 	IEnumerator StartLoadCategory(string url,string uuid){
 		m_LoadThumbnailInfo = null;
-		if (HttpConnector.Instance.IsRetry) {
-			yield return new WaitForSeconds (1);
-		}
-		yield return  StartCoroutine (LoadCategoryThumbnail(url,uuid));
-		// Waits for LoadCategoryThumbnail to set IsComplate; an empty url sets it without a load.
-		while (!IsComplate) {
-			yield return null;
-		}
-		// Recorded only after the load ends, so a Retry from the dialog reuses exactly this url
-		// and uuid.
-		m_LoadThumbnailInfo = new LoadThumbnailInfo ();
-		m_LoadThumbnailInfo.url = url;
-		m_LoadThumbnailInfo.uuid = uuid;
-		// The dialog's Retry starts a separate coroutine, and this one ends either way.
-		if (IsRetry) {
+		while (true) {
+			if (HttpConnector.Instance.IsRetry) {
+				yield return new WaitForSeconds (1);
+			}
+			// Each attempt gets its own state, so a late callback cannot touch a later attempt.
+			ThumbnailLoadState state = new ThumbnailLoadState ();
+			yield return StartCoroutine (LoadCategoryThumbnail (url, uuid, state));
+			// A loaded logo or an empty url ends here.
+			if (state.failed == false) {
+				yield break;
+			}
+			// Records the failed load and keeps IsRetry set until the next attempt starts, then
+			// waits here for the dialog's Retry before loading the same url and uuid again.
+			IsRetry = true;
+			m_LoadThumbnailInfo = new LoadThumbnailInfo ();
+			m_LoadThumbnailInfo.url = url;
+			m_LoadThumbnailInfo.uuid = uuid;
 			LoadingView.Instance.HideLoading ();
 			DialogManager.Instance.ShowOfflineDialog (Retry);
-		}else{
-			yield break;
-		}
-	}
-
-
-	/// <summary>
-	/// Relies on m_LoadThumbnailInfo, which StartLoadCategory sets before it shows the dialog.
+			while (m_LoadThumbnailInfo != null) {
+				yield return null;
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// Releases the load that StartLoadCategory holds after a failure, which then tries the same
+	/// url and uuid again. Does nothing when no load is waiting.
 	/// </summary>
 	public void Retry(){
+		if (m_LoadThumbnailInfo == null) {
+			return;
+		}
 		LoadingIndicator.Args loadingArgs = new LoadingIndicator.Args (null,null,null,LoadingView.Instance.LoadingVisible,null);
 		LoadingView.Instance.SetLoadingArgs ( loadingArgs , true );
 		LoadingView.Instance.ShowLoading ();
-		StartCoroutine (StartLoadCategory (m_LoadThumbnailInfo.url, m_LoadThumbnailInfo.uuid));
-		
+		m_LoadThumbnailInfo = null;
 	}
 
     public void ActiveCallback() 
@@ -304,16 +317,14 @@
 	}
 
 
-	private IEnumerator LoadCategoryThumbnail(string url , string uuid){
+	private IEnumerator LoadCategoryThumbnail(string url , string uuid , ThumbnailLoadState state){
 		if (IsRetry == true) {
 			HttpConnector.Instance.RetryStart ();
 			IsRetry = false;
 		}
 
-		// The loop below waits until a callback clears this: success clears it through
-		// ResultSprite, and failure sets IsRetry and clears it directly.
-		bool networkwait = true;
-		IsComplate = false;
+		// The loop below waits until a callback clears state.waiting: success clears it through
+		// ResultSprite, and failure sets state.failed and clears it directly.
 		LocalFilePaths paths = new LocalFilePaths ();
 
 		string filename = Path.GetFileName (url);
@@ -331,10 +342,10 @@
 
 				var local = new LocalTextureLoader ();
 				local.TexCallback = (Constants.HttpStatus status, Texture2D tex) => {
-					bool isLoaded = ResultSprite ( status,  tex,  uuid , ref networkwait);
+					bool isLoaded = ResultSprite ( status,  tex,  uuid , ref state.waiting);
 					if ( isLoaded == false ){
-						IsRetry=true;
-						networkwait = false;
+						state.failed = true;
+						state.waiting = false;
 					}
 				};
 				local.RequestLocalTexture(paths.TemporaryCacheWWWPath , filename );
@@ -344,10 +355,10 @@
 
 				var local = new LocalTextureLoader ();
 				local.TexCallback = (Constants.HttpStatus status, Texture2D tex) => {
-					bool isLoaded = ResultSprite ( status,  tex,  uuid , ref networkwait);
+					bool isLoaded = ResultSprite ( status,  tex,  uuid , ref state.waiting);
 					if ( isLoaded == false ){
-						IsRetry=true;
-						networkwait = false;
+						state.failed = true;
+						state.waiting = false;
 					}
 				};
 				local.RequestLocalTexture(paths.DataWWWPath , filename );
@@ -356,24 +367,24 @@
 
 				var api = new ApiTextureLoader ();
 				api.TexCallback = (Constants.HttpStatus status, Texture2D tex) => {
-					bool isLoaded = ResultSprite ( status,  tex,  uuid , ref networkwait);
+					bool isLoaded = ResultSprite ( status,  tex,  uuid , ref state.waiting);
 					if ( isLoaded == false ){
-						IsRetry=true;
-						networkwait = false;
+						state.failed = true;
+						state.waiting = false;
 					}
 				};
 				api.m_RetryCallback = () => {
-					IsRetry=true;
-					networkwait = false;
+					state.failed = true;
+					state.waiting = false;
 				};
 				api.RequestTexture(url );
 			}
 		} else {
-			// An empty url sets IsComplate at once so StartLoadCategory does not wait on it.
+			// An empty url ends at once without marking the state failed, so StartLoadCategory
+			// returns without a retry.
 			if(string.IsNullOrEmpty(url))
 			{
 				Debug.LogError ("url not Emplty Error");
-				IsComplate = true;
 				yield break;
 			}
 
@@ -385,32 +396,30 @@
 
 			var local = new LocalTextureLoader ();
 			local.TexCallback = (Constants.HttpStatus status, Texture2D tex) => {
-				bool isLoaded = ResultSprite ( status,  tex,  uuid , ref networkwait);
+				bool isLoaded = ResultSprite ( status,  tex,  uuid , ref state.waiting);
 				if ( isLoaded == false ){
-					IsRetry=true;
-					networkwait = false;
+					state.failed = true;
+					state.waiting = false;
 				}
 			};
 			local.m_RetryCallback = () => {
-				IsRetry=true;
-				networkwait = false;
+				state.failed = true;
+				state.waiting = false;
 			};
 			local.RequestLocalTexture(localRootPath , filename );
 
 		}
 
-		while(networkwait)
+		while(state.waiting)
 		{
 			yield return null;
 		}
-
-		IsComplate = true;
 	}
 
 	/// <summary>
 	/// Succeeds only for a Success status with a non-null texture, which stores the sprite and
-	/// clears wait. Otherwise it returns false without touching wait, leaving the callers to set
-	/// IsRetry and stop waiting.
+	/// clears wait. Otherwise it returns false without touching wait, leaving the callers to mark
+	/// the attempt failed and stop waiting.
 	/// </summary>
 	private bool ResultSprite(Constants.HttpStatus status, UnityEngine.Texture2D tex , string uuid , ref bool wait){
 		if ( status != HttpStatus.Success) {
